The stepping list only works when its elements are sorted by the element type's default ordering. A list kept in any other order, such as zoom steps stored from largest to smallest or values ranked by a custom rule, makes every lookup return wrong neighbours, and it does so silently. It should be possible to give the list its own ordering when it is created. Stepping up and down, wrapping and clamping should then all follow that ordering. Lists created the way they are today must behave exactly as before.

Every public method in SlotList (Up, WrapUp, Down, WrapDown and Check) starts with BinarySearch(item), which is the single-argument overload of List<T>. That overload orders elements by Comparer<T>.Default. The header comment says so: the list must be sorted by T's default comparer. All the index arithmetic after the search depends on that assumption. It reads ~index as the insert position, steps one place forward or back, and compares against 0, end and Count.

The gap is that nothing lets a caller choose a different ordering. Suppose someone keeps steps in descending order, say [4, 2, 1] as doubles. The binary search then runs on data that is unsorted for the comparer it uses, and the results are meaningless. Take Up(4) on that list. The search probes index 1, sees 2 below 4 and moves right. It probes index 2, sees 1 below 4 and moves right again. It ends with ~3. Up clamps that to end and returns 1, when the element that follows 4 in that list is 2. No exception is raised. The caller just gets a wrong step.

The fix is to let the list carry an optional IComparer<T> and pass it to every search. List<T> already has BinarySearch(T, IComparer<T>), and that overload treats a null comparer as Comparer<T>.Default. So I can store the comparer in a private readonly field that stays null for the existing constructors, and change each call to BinarySearch(item, comparer). For lists built today the field is null, and the search behaves exactly as the single-argument form does. The zoom code creates both of its lists with the parameterless constructor and relies on default double ordering, so its results do not move.

I also considered making SlotList generic over a comparer type, or adding a comparer argument to each method. A per-call comparer is a poor fit. The ordering belongs to the list, because the list has to be sorted by it, and letting each call pass a different comparer would invite mismatches. A construction-time value matches how SortedSet<T> is normally used. It also leaves every existing method signature untouched.

For construction I am adding three overloads that mirror the existing ones, each with an extra IComparer<T> parameter: empty, with capacity, and from a collection. I keep the old constructors as they are rather than giving the comparer a default value. An optional parameter would change the constructor signatures, and code compiled against the old ones could break. The new overloads do not clash with the existing calls. The one ambiguity is a bare null literal passed to the single-argument form, and nobody passes that today.

Because the list is only useful when it is sorted by the same comparer it searches with, I am also exposing that comparer. SortComparer returns the stored comparer, or Comparer<T>.Default when none was given. SortSlots sorts the list with the stored comparer; Sort(null) also falls back to the default, so it needs no special case. I deliberately avoid naming the property Comparer. Inside the class that name would sit beside the Comparer<T> type I use in the getter. I also avoid hiding List<T>.Sort with new, because code that holds the list as a List<T> would quietly call the other Sort.

Each method's logic stays as it is. The index arithmetic is written entirely in terms of positions: step up, step down, wrap to 0, wrap to Count - 1, and detect an insert position of 0 or Count. So it already means "before" and "after" in whatever order the search used. Only the words in the comments need adjusting. The inline note in Up says ~index is the first element larger than item. Under a custom comparer it is the first element that sorts after item, so I am rewording it. Likewise, the Down summary speaks of the largest smaller element, which becomes the element sorting just before item. The Check summary talks about lying between the first and last elements, and I am stating that this is in the list's ordering. The examples on [1, 2, 4] stay valid, because they describe the default case.

The header comment needs the biggest rewrite. It currently states a hard requirement that the list be sorted by T's default comparer. After the change the requirement is that the list be sorted by the comparer given at construction, or by the default one when none was given. The note that the list must be non-empty stays, since every method still indexes into it unconditionally.

With the reverse comparer the same Up(4) on [4, 2, 1] goes differently. The search probes index 1, where the comparer ranks 2 after 4, so it moves left. It probes index 0 and finds 4. Up then advances to index 1 and returns 2. Up(3) gets an insert position of 1, which is 2, the first element that sorts after 3. Down(3) steps back to index 0 and returns 4. WrapDown(4) finds index 0 and wraps to the last element, 1. Check(5) lands at insert position 0 and returns 4, the first element in this ordering. With no comparer, Up(2) on [1, 2, 4] still finds index 1 and returns 4, exactly as the summary states.

Edge cases are unchanged from today. An empty list still throws from the indexer. A comparer that does not match the list's actual order still gives undefined neighbours, just as an unsorted list does now. SortSlots gives callers an easy way to avoid that. Duplicates still behave as BinarySearch dictates and may land on any of the equal elements. A comparer that reports two distinct values as equal makes Check return the caller's item, not the stored one, because Check returns item on a hit. That is consistent with how it treats in-range values today.

Tests should pin down several things. A default-constructed list must give the documented results: Up(3) is 4, WrapUp(9) is 1, Down(0.5) is 1 and WrapDown(0.5) is 4. A list built with a reverse comparer over [4, 2, 1] must give Up(4) of 2, WrapUp(1) of 4, Down(3) of 4 and Check(5) of 4. SortComparer must return Comparer<T>.Default when no comparer was given. SortSlots on an unsorted collection with the reverse comparer must produce [4, 2, 1]. Passing a null comparer explicitly must behave like the default.

@@ -1,8 +1,9 @@
 /*
  * A list of values that can step from any value to a neighbouring element, with or without
- * wrapping at the ends, or clamp a value to the list's range. Every lookup uses BinarySearch, so
- * the list must be sorted by T's default comparer. It must also be non-empty, since each method
- * indexes into it.
+ * wrapping at the ends, or clamp a value to the list's range. Every lookup uses BinarySearch with
+ * the comparer given at construction, or T's default comparer when none is given, so the list
+ * must be sorted by that same comparer (SortSlots does this). It must also be non-empty, since
+ * each method indexes into it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 {
     public class SlotList<T>: List<T>
     {
+        private readonly IComparer<T> comparer;
+
         public SlotList() : base() { }
 
         public SlotList(int capacity) : base(capacity) { }
@@ -19,12 +22,47 @@
         public SlotList(IEnumerable<T> collection) : base(collection) { }
 
         /// <summary>
+        /// Creates an empty list whose lookups order elements by comparer instead of T's default
+        /// comparer. A null comparer falls back to the default.
+        /// </summary>
+        public SlotList(IComparer<T> comparer) : base()
+        {
+            this.comparer = comparer;
+        }
+
+        public SlotList(int capacity, IComparer<T> comparer) : base(capacity)
+        {
+            this.comparer = comparer;
+        }
+
+        public SlotList(IEnumerable<T> collection, IComparer<T> comparer) : base(collection)
+        {
+            this.comparer = comparer;
+        }
+
+        /// <summary>
+        /// The comparer used by every lookup; T's default comparer when none was given.
+        /// </summary>
+        public IComparer<T> SortComparer
+        {
+            get { return comparer ?? Comparer<T>.Default; }
+        }
+
+        /// <summary>
+        /// Sorts the list by the same comparer the lookups use.
+        /// </summary>
+        public void SortSlots()
+        {
+            Sort(comparer);
+        }
+
+        /// <summary>
         /// Returns the next element above item, or the last element when none is above. On [1, 2,
         /// 4]: Up(2) gives 4, Up(3) gives 4 through ~index = 2, and Up(9) gives 4.
         /// </summary>
         public T Up(T item)
         {
-            int index = BinarySearch(item);
+            int index = BinarySearch(item, comparer);
             int end = (this.Count - 1);
             if (index >= 0)
             {
@@ -32,7 +70,7 @@
             }
             else
             {
-                // ~index is the position of the first element larger than item.
+                // ~index is the position of the first element that sorts after item.
                 index = ~index;
                 if (index > end) index = end;
             }
@@ -45,7 +83,7 @@
         /// </summary>
         public T WrapUp(T item)
         {
-            int index = BinarySearch(item);
+            int index = BinarySearch(item, comparer);
             int end = (this.Count - 1);
             if (index >= 0)
             {
@@ -62,13 +100,13 @@
         }
 
         /// <summary>
-        /// For a missing item, the insert position is stepped back one to reach the largest smaller
-        /// element. At position 0 the first element is returned even though it exceeds item:
-        /// Down(3) on [1, 2, 4] gives 2, and Down(0.5) gives 1.
+        /// For a missing item, the insert position is stepped back one to reach the element that
+        /// sorts just before item. At position 0 the first element is returned even though it
+        /// sorts after item: Down(3) on [1, 2, 4] gives 2, and Down(0.5) gives 1.
         /// </summary>
         public T Down(T item)
         {
-            int index = BinarySearch(item);
+            int index = BinarySearch(item, comparer);
             if (index < 0) index = ~index;
             {
                 if (index > 0) index--;
@@ -82,7 +120,7 @@
         /// </summary>
         public T WrapDown(T item)
         {
-            int index = BinarySearch(item);
+            int index = BinarySearch(item, comparer);
             if (index < 0) index = ~index;
             {
                 if (index > 0) index--;
@@ -92,12 +130,12 @@
         }
 
         /// <summary>
-        /// Returns item unchanged when it lies between the first and last elements, even if it is
-        /// not one of them. Otherwise it returns the nearer end.
+        /// Returns item unchanged when it lies between the first and last elements in the list's
+        /// ordering, even if it is not one of them. Otherwise it returns the nearer end.
         /// </summary>
         public T Check(T item)
         {
-            int index = BinarySearch(item);
+            int index = BinarySearch(item, comparer);
             int end = (this.Count - 1);
             if (index < 0)
             {
